The in-game main menu can overlap itself on short screens. The button column always starts 50 px under the logo, each button is 35 px tall, and the buttons sit 10 px apart. The column is never checked against the space that is really free. At low heights the lowest buttons run over the version label, and the bottom of the menu can leave the screen. The menu should always fit between the logo and the version label. It should compress its spacing, and then its buttons, when space is tight. When a single column cannot fit at all, it should spread the buttons over two columns.

Layout places everything from two fixed rules. The logo is centred in the top third of the screen and clamped to 0. The buttons then start at the logo's bottom plus 50 px, and each one is laid out at 175x35 with 10 px to the next. The version label is placed last, at the height minus its text height minus 30. Nothing relates the bottom of the button column to the top of the version label. The column is a fixed 50 + 6·35 + 5·10 = 310 px below the logo, so whether it collides with the label depends on the screen height. The logo size and the label size add to that.

Here is a concrete case. Say the logo is 100 px tall and the label text 11 px tall, at a height of 480. The logo sits at (160 − 100) / 2 = 30. The buttons start at 180, and the last one ends at 180 + 260 = 440. The label is at 480 − 11 − 30 = 439, so the quit button overlaps it. At a height of 360 the logo sits at 10 and the column ends at 110 + 310 = 420. That is past the label at 319 and past the bottom edge, so the quit button can no longer be clicked. Worse, a click on that area may land on the full-screen hide region. ResolutionChanged just calls Layout again, so resizing a window down produces the same result.

I want the column to be fitted into a known band. The top of the band is the logo's bottom edge. The bottom is the version label's top minus a 10 px margin, the same spacing the buttons already use between each other. That means the version label has to be positioned before the buttons. Its position does not depend on the buttons at all, so moving it earlier changes nothing about where it ends up. Show sets the label text before calling Layout, so TextHeight is already valid when the band is computed.

Inside the band I try three things in order. First is the present layout: a 50 px logo gap, 35 px buttons and 10 px gaps. If that fits, nothing moves. That matters, because on ordinary screens the menu must look exactly as it does now. Second, I keep the 35 px buttons and squeeze only the gaps, down to a 16 px logo gap and 4 px between buttons. Third, I keep the gaps at that minimum and shrink the buttons, down to 28 px. If even that does not fit, the single column is abandoned. The six buttons are split into two columns of three, filled top to bottom and left to right, and run through the same three stages.

I considered simply scaling everything by available/310. That would also squash the buttons on screens where shrinking only the gaps would have been enough, and button height is the thing that most affects how easy the menu is to hit. Shrinking gaps first keeps the click targets intact as long as possible. I also considered scrolling, but that needs input handling the dialog does not have. Two columns fit comfortably inside the panel. The background is always laid out 530 wide, and two 175 px columns with a 20 px gutter are 370 wide.

The gap stage needs a rule for spending leftover space, so it does not fall straight to the minimum the moment the preferred layout misses by a pixel. I take the spare space above the minimums and give each of the rows gap slots an even share, capped at 10 px for the gaps between buttons. Whatever remains goes to the logo gap, capped at 50. The total then never exceeds the band. The logo gap is at most its minimum plus what is left, and the button gaps use exactly what was taken from the spare. In the 480 example, the band is 130 to 429, which is 299 px. The preferred 310 does not fit. The spare is 299 − 210 − 16 − 20 = 53, so each share is 8 and the button gaps stay at 10. That leaves 53 − 30 = 23 for the logo, which becomes 16 + 23 = 39. The column then runs from 169 to exactly 429, clear of the label at 439.

In the 360 example the band is 110 to 309, which is 199 px. One column fails the gap stage, since the spare is negative. It also fails the height stage, because (199 − 16 − 20) / 6 = 27 is below 28. Two columns of three need 50 + 105 + 20 = 175 at full size, which fits. Both columns therefore start at 160, and the buttons sit at 160, 205 and 250 with their normal size. Under the present code the quit button sits below the screen.

Horizontal placement keeps the present formula, (width − b.Width) / 2, and adds a per-column offset. The offset is zero when there is one column, so the single-column X values stay exactly what they are today, including any half-pixel from an odd difference. With two columns the slot width is 195. The offset is −97 for the left column and +98 for the right one, because the integer division of 195 by 2 gives 97. The pair is centred to within a pixel and the gutter is exactly 20.

Vertical stacking still uses the button's reported Height to find the next Y, as the present loop does, instead of the requested height. The fit is computed from the requested heights. That is correct as long as HoverButton.Layout produces the height it is asked for, which is probably the case but still has to be checked. When the column wraps, the running offset resets to the shared start, so both columns line up.

The metrics are currently scattered as literals: 175, 35, 10, 50 and 30. I turn them into named constants next to the minimums. The preferred and minimum values then sit side by side, and the version margin is written once. The values themselves do not change, so the preferred layout is byte-for-byte the same geometry.

There are a few edge cases. If buttons were ever empty (the list is protected, so a subclass could change it), the gap stage would divide by the row count. I bail out early when there are no buttons. If two columns at the minimum size still do not fit, which needs a very short screen, the fitter reports failure but still returns the minimum metrics, and they are used anyway. The menu then overlaps as little as it can, instead of doing something unpredictable. The height stage can never produce buttons taller than 35, because it is only reached when 35 px buttons do not fit.

Nothing outside the file changes. IsOpen, Show, Hide and the constructor stay as they are, so the code that tests IsOpen or hides the open menu keeps working. The background still uses GameSettings.ScreenHeight, as its comment says. The file header describes "a column of buttons", so I adjust it to mention the compression and the two-column fallback. I also replace the Layout comment about buttons starting 50 px below the logo, because that is now only the preferred case.

A test should pin down several things. At a tall height such as 768, every button's X and Y must equal the present values: a start at logo bottom + 50 and a 45 px stride. At 480 with a 100 px logo, the buttons stay at 35 px and the last bottom edge is at or above the label minus 10. At 360 with a 100 px logo, there must be two columns of three with matching Y values and a 20 px gutter. And at any height, no button's bottom edge may pass the band's bottom when any stage succeeds.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game main menu: a dimmed overlay with a centred background panel, logo, a column of
- * buttons and a version label. Show marks the menu as open, blurs the game screen, and lays
+ * buttons and a version label. The buttons are fitted between the logo and the version label: on
+ * short screens the spacing shrinks first, then the buttons, and when a single column still does
+ * not fit they are split into two columns. Show marks the menu as open, blurs the game screen, and lays
  * everything out before displaying the dialog. Hide undoes the blur and clears the static IsOpen
  * flag only once the hide has finished. Each button forwards to another dialog or action, and
  * clicking outside the buttons closes the menu.
@@ -49,6 +51,19 @@
 		private int width;
 		private int height;
 
+		// Preferred and minimum metrics of the button column. When the preferred column does not
+		// fit between the logo and the version label, the gaps shrink first, then the buttons, and
+		// only then does the menu switch to two columns.
+		private const int ButtonWidth = 175;
+		private const int ButtonHeight = 35;
+		private const int MinButtonHeight = 28;
+		private const int ButtonGap = 10;
+		private const int MinButtonGap = 4;
+		private const int LogoGap = 50;
+		private const int MinLogoGap = 16;
+		private const int ColumnGap = 20;
+		private const int VersionMargin = 30;
+
 		public
 		MainMenuDialog(Drawable parentClip)
 		:
@@ -139,21 +154,92 @@
 			if(logo.Y < 0)
 				logo.Y = 0;
 
-			// Buttons start 50 px below the logo. Each one is laid out at 175x35, and the next one
-			// starts 10 px below the previous button's bottom.
-			int yOff = (int)(logo.Y + logo.Height + 50);
+			versionNumber.X = (width - versionNumber.TextWidth) / 2;
+			// The version label sits 30 px above the bottom edge. It is placed before the buttons so
+			// they can be fitted into the space between the logo and the label.
+			versionNumber.Y = height - versionNumber.TextHeight - VersionMargin;
+
+			// Preferably the buttons start 50 px below the logo, are laid out at 175x35 and are 10 px
+			// apart. The column must end at least 10 px above the version label.
+			LayoutButtons((int)(logo.Y + logo.Height), (int)(versionNumber.Y - ButtonGap));
+		}
+
+		/// <summary>
+		/// Lays the buttons out between top (the logo's bottom edge) and bottom (just above the
+		/// version label). Uses one column at the preferred size when it fits, otherwise a
+		/// compressed column, otherwise two columns.
+		/// </summary>
+		private void LayoutButtons(int top, int bottom)
+		{
+			if(buttons.Count == 0)
+				return;
+
+			int available = bottom - top;
+			int columns = 1;
+			int rows = buttons.Count;
+			int logoGap, buttonHeight, buttonGap;
+
+			if(!FitColumn(rows, available, out logoGap, out buttonHeight, out buttonGap))
+			{
+				// Even the smallest single column overlaps the version label, so split the buttons
+				// into two columns, filled top to bottom, left to right. If that still does not fit,
+				// the minimum metrics are used anyway.
+				columns = 2;
+				rows = (buttons.Count + 1) / 2;
+				FitColumn(rows, available, out logoGap, out buttonHeight, out buttonGap);
+			}
+
+			int slotWidth = ButtonWidth + ColumnGap;
+			int yStart = top + logoGap;
+			int yOff = yStart;
 			for(int i = 0; i < buttons.Count; i++)
 			{
 				HoverButton b = buttons[i];
-				b.Layout(175, 35);
-				b.X = (width - b.Width) / 2;
+				int column = i / rows;
+				if(i > 0 && i % rows == 0)
+					yOff = yStart;
+
+				b.Layout(ButtonWidth, buttonHeight);
+				// With one column the offset is 0; with two the columns are centred as a pair.
+				b.X = (width - b.Width) / 2 + column * slotWidth - (columns - 1) * slotWidth / 2;
 				b.Y = yOff;
-				yOff = (int)(b.Y + b.Height + 10);
-			}
-
-			versionNumber.X = (width - versionNumber.TextWidth) / 2;
-			// The version label sits 30 px above the bottom edge.
-			versionNumber.Y = height - versionNumber.TextHeight - 30;
+				yOff = (int)(b.Y + b.Height + buttonGap);
+			}
+		}
+
+		/// <summary>
+		/// Picks the logo gap, button height and button gap for a column of the given number of
+		/// rows so that it fits into available pixels. Returns false, with the minimum metrics,
+		/// when even those do not fit.
+		/// </summary>
+		private bool FitColumn(int rows, int available, out int logoGap, out int buttonHeight, out int buttonGap)
+		{
+			logoGap = LogoGap;
+			buttonHeight = ButtonHeight;
+			buttonGap = ButtonGap;
+			if(logoGap + rows * buttonHeight + (rows - 1) * buttonGap <= available)
+				return true;
+
+			// Keep the preferred button height and shrink the gaps. Each gap gets an even share of
+			// the spare space, and whatever is left goes to the gap under the logo.
+			int spare = available - rows * ButtonHeight - MinLogoGap - (rows - 1) * MinButtonGap;
+			if(spare >= 0)
+			{
+				buttonGap = Mathf.Min(ButtonGap, MinButtonGap + spare / rows);
+				spare -= (buttonGap - MinButtonGap) * (rows - 1);
+				logoGap = Mathf.Min(LogoGap, MinLogoGap + spare);
+				return true;
+			}
+
+			// Gaps at their minimum, buttons as tall as the remaining space allows.
+			logoGap = MinLogoGap;
+			buttonGap = MinButtonGap;
+			buttonHeight = (available - MinLogoGap - (rows - 1) * MinButtonGap) / rows;
+			if(buttonHeight >= MinButtonHeight)
+				return true;
+
+			buttonHeight = MinButtonHeight;
+			return false;
 		}
 
 		public override void ResolutionChanged(int width, int height)
